When a request through the rest controller fails, the exceptions say too little. A body that is not JSON, such as a proxy's HTML error page, surfaces as a raw JSON parser exception that names neither the request nor the HTTP status. An empty body reports only the status name. A service status that maps to UNKNOWN loses the number the service actually sent. Rethrown transport failures lose their original stack trace. Each failure should identify the request and HTTP status, and keep whatever the service or transport really reported, so failures can be diagnosed from the exception alone.

ReadResponse is the only place that turns a RestSharp answer into a ResponseDto or an exception. Every command goes through Execute or ExecuteAsync, and the commands only see the result. Whatever context the exception lacks at this point is lost to every caller, such as the digital twin or event device id commands.

Transport failures are rethrown with a plain throw of response.ErrorException. That exception was created inside RestSharp, and throwing it again resets its stack trace to this method. The exception type is right, but the trace that would show where the socket or timeout failed is gone. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same instance with its original trace intact. Callers catch exactly what they catch today. The compiler does not know that Throw never returns, but that does not matter here, because the following code is only reached when ErrorException is null.

The bigger gap is deserialization. JsonConvert.DeserializeObject runs on the body without any guard. If a gateway answers 502 with "<html>Bad Gateway</html>", Newtonsoft throws a JsonReaderException about an unexpected character '<' at position 0. The caller gets a parser complaint with no HTTP status, no method and no resource. A JSON body of the wrong shape fails the same way with a JsonSerializationException. Both derive from Newtonsoft's JsonException, so catching that one type covers unreadable and mis-shaped bodies alike. The file already imports Newtonsoft.Json and adds no System.Text.Json, so the name is unambiguous. In that case I throw a RestApiException with ResponseCode.UNKNOWN. That code is what the file already uses for "no service status available", in the empty-body case. The file only ever builds RestApiException from a code and a message, so I do not rely on an inner-exception constructor. Instead, the parser's message and the start of the body go into the text.

The body can be a whole HTML page, so it is cut to a fixed number of characters, 200, kept in a constant next to the status constants, with "..." appended when it is cut. An empty or null body prints as "<empty>". The parser can only fail on content, so in this branch that placeholder is mostly defensive.

To describe the request, a small helper reads response.Request for the method and resource and formats the status both as its number and as its name. A 502 then reads "GET events/42/devices (HTTP 502 BadGateway)". The number matters because some proxies send codes that the HttpStatusCode enum does not name. In that case the name is only the number again, which is harmless. If Request were ever null, the helper falls back to the word "request" rather than failing while it builds an error message. The HTTP 502 example goes from the bare parser exception to "Invalid response to GET events/42/devices (HTTP 502 BadGateway): Unexpected character encountered ... Body: <html>Bad Gateway</html>", thrown as a RestApiException.

The empty-body case already throws the right type with the right code. Its text, "Empty response: Unauthorized" for a bare 401, only gives the status name. It becomes "Empty response to POST login (HTTP 401 Unauthorized)". The message still starts with "Empty response", so anyone scanning logs for that keeps finding it. The comment above the check is reworded, because it now promises the request and the HTTP status rather than only the HTTP status.

For status numbers, ResponseAttribute.GetResponseCode maps anything undeclared to UNKNOWN. The default branch then throws with UNKNOWN's generic message, and the number the service actually sent, say 4711, is gone. That is the one piece of information needed to extend the ResponseCode table later. I add an explicit UNKNOWN case before default that appends "(status 4711 to GET ...)" to the same attribute message. Known codes keep their current messages in the default branch. SessionExpiredException and BadCredentialsException stay untouched, since callers probably match on them and on their texts. A status that really equals UNKNOWN's declared number gets the suffix as well, which is still accurate.

I considered putting the request description into every RestApiException, but that would change the text for every declared code, and those messages come from the ResponseAttribute table on purpose. I also rejected returning a ResponseDto with status -1 for unreadable bodies. That would make a broken gateway look like an ordinary service error to the commands, which hand -1 back as a normal result.

What changes for callers: an unreadable or mis-shaped body now raises RestApiException with UNKNOWN instead of a Newtonsoft exception. Empty-body and unknown-status messages carry more detail. Transport exceptions keep their stack. The exception types for the OK, ERROR, session and credential paths stay the same. The controller's constructor and its Execute methods are not touched, so the stub and the invoker keep working.

Tests should pin down four things. A 502 with an HTML body yields RestApiException with Code UNKNOWN, and its message contains "HTTP 502" and the start of the body. A body longer than 200 characters is cut and ends with "...". An empty 401 message starts with "Empty response to" and contains "HTTP 401". An undeclared status such as 4711 produces a message containing "status 4711". A refused connection should still surface as the original transport exception type.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -18,6 +19,8 @@
     {
         private const int _STATUS_OK = 0;
         private const int _STATUS_ERROR = -1;
+        // How much of an unreadable body goes into the exception message.
+        private const int _CONTENT_EXCERPT_LENGTH = 200;
 
         private readonly RestClient _client;
 
@@ -47,18 +50,30 @@
         private ResponseDto<T> ReadResponse<T>(IRestResponse response)
         {
             // Transport failures such as a refused connection or a timeout are rethrown before any
-            // content is read.
+            // content is read. The original stack trace is kept, so the failure still points into RestSharp.
             if (response.ErrorException != null)
             {
-                throw response.ErrorException;
+                ExceptionDispatchInfo.Capture(response.ErrorException).Throw();
             }
 
-            ResponseDto<T> responseDto = JsonConvert.DeserializeObject<ResponseDto<T>>(response.Content, DtoHelper<T>.JsonSettings);
-            // An empty body deserializes to null. With no service status to report, the HTTP
-            // status goes into the message.
+            ResponseDto<T> responseDto;
+            try
+            {
+                responseDto = JsonConvert.DeserializeObject<ResponseDto<T>>(response.Content, DtoHelper<T>.JsonSettings);
+            }
+            catch (JsonException e)
+            {
+                // A body that is no ResponseDto, such as the error page of a proxy, carries no service
+                // status. The request, the HTTP status, the parse error and the start of the body go
+                // into the message.
+                throw new RestApiException(ResponseCode.UNKNOWN,
+                    "Invalid response to " + Describe(response) + ": " + e.Message + " Body: " + Excerpt(response.Content));
+            }
+            // An empty body deserializes to null. With no service status to report, the request and
+            // the HTTP status go into the message.
             if (responseDto == null)
             {
-                throw new RestApiException(ResponseCode.UNKNOWN, "Empty response: " + response.StatusCode);
+                throw new RestApiException(ResponseCode.UNKNOWN, "Empty response to " + Describe(response));
             }
             if (responseDto.Status == _STATUS_OK || responseDto.Status == _STATUS_ERROR)
             {
@@ -73,9 +88,37 @@
                     throw new SessionExpiredException(ResponseAttribute.Of(code).Message);
                 case ResponseCode.AUTH_INVALID_CREDENTIALS:
                     throw new BadCredentialsException(ResponseAttribute.Of(code).Message);
+                case ResponseCode.UNKNOWN:
+                    // The mapping drops the number the service sent, so it goes into the message.
+                    throw new RestApiException(code, ResponseAttribute.Of(code).Message
+                        + " (status " + responseDto.Status + " to " + Describe(response) + ")");
                 default:
                     throw new RestApiException(code, ResponseAttribute.Of(code).Message);
             }
+        }
+
+        /// <summary>
+        /// Names the request and the HTTP status of an answer for exception messages.
+        /// </summary>
+        private static string Describe(IRestResponse response)
+        {
+            IRestRequest request = response.Request;
+            string target = request == null ? "request" : request.Method + " " + request.Resource;
+            return target + " (HTTP " + (int)response.StatusCode + " " + response.StatusCode + ")";
+        }
+
+        /// <summary>
+        /// Cuts a body down to its start, so an error page does not flood the message.
+        /// </summary>
+        private static string Excerpt(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "<empty>";
+            }
+            return content.Length <= _CONTENT_EXCERPT_LENGTH
+                ? content
+                : content.Substring(0, _CONTENT_EXCERPT_LENGTH) + "...";
         }
 
         private class NewtonsoftSerializer : IRestSerializer
